RunnableProcWrapper always reports a Pending run state, so every subclass that actually runs a procedure has to build its own state handling. Even then, progress reads a flat 50 for the whole run, whether it is on the first step or the last. The wrapper should track a run itself. Subclasses should be able to start, pause, resume, finish and reset it, with out-of-order moves refused, and outside code should be told when the state changes. Progress while running or paused should follow the step position, and 100 should mean finished. Subclasses that report their own state must keep working.

RunState in this class is a virtual getter that returns ProcRunState.Pending and nothing else. The header comment admits the consequence: editing, deleting and disabling steps are always allowed, and progress reads 0 until a subclass reports real states. The class already keeps its own step index and enabled flag, but it has no field for the state of a run, which also changes while a procedure executes.

The second half of the problem is in PercentComplete. Its switch returns 50 for Running and 50 for Paused, and the comment there calls this coarse. Even a subclass that overrides RunState properly gets a progress value that jumps from 0 to 50, stays there for the entire run, and then jumps to 100. Yet the wrapper holds StepIndex and StepCount, which are enough to say roughly how far the run has got.

I want to fix both together, because each is weak alone. Stored state without better progress still shows 50 for the whole run, and better progress without stored state is of no use to a subclass that relies on the inherited RunState, since that always takes the Pending branch. So the base class gets a runState field, a small set of protected operations that move it, and a step-based figure for the two middle states.

The simplest alternative is a protected setter on RunState, in the style of the StepIndex setter. I decide against it because a bare setter lets a subclass go from Finished straight to Paused, and it leaves the step index to be corrected separately. Named operations carry the rules instead. BeginRun is accepted only from Pending, PauseRun only from Running, ResumeRun only from Paused, FinishRun from Running or Paused, and ResetRun from Paused or Finished.

A refused move has to be reported somehow. Throwing InvalidOperationException is possible, but pausing a run that has just finished is an ordinary race between a user and a procedure, not a programming error. Each operation therefore returns a bool, and a refused call changes neither the state nor the step index and raises nothing. I deliberately refuse ResetRun from Running, so that a subclass has to pause or finish before it throws away the position.

The step index needs care at both ends of a run. The constructor sets it to -1, meaning no step. BeginRun moves it to 0, or leaves it at -1 when StepCount is 0, because index 0 would then point at a step that does not exist. ResetRun puts it back to -1. Pausing, resuming and finishing keep the current value, so a resumed run continues from where it stopped. All of this goes through the existing StepIndex setter, so the field comment saying that it changes only there stays true. I extend that comment to name the two operations that move it.

Observers need to hear about the change, because otherwise a display would have to poll RunState. I add a public RunStateChanged event, raised from one private helper that all five operations share. The helper stores the step index first, then the state, and only then raises the event. The order matters for BeginRun: a handler that reads PercentComplete inside the event should already see the first step as the position, not the leftover -1.

For the figure itself, I count the steps before StepIndex as complete and divide by StepCount. Take a procedure of 8 steps that is Running with StepIndex at 2. The present switch gives 50, while the new calculation gives 100 * 2 / 8, which is 25. If it pauses there, it also reads 25 instead of 50. At StepIndex 7, the last step, the present code still says 50 and the new code says 87.

There are two situations in which the position says nothing: StepCount is 0, or StepIndex is negative. An existing subclass that overrides RunState to return Running but never sets StepIndex is in the second situation, and dropping it from 50 to 0 would make its progress worse. In both cases I keep the present value of 50. A subclass that uses BeginRun on a procedure with steps never passes through that fallback at the start, because its index is already 0 and its progress reads 0.

The other end is a subclass that advances StepIndex past the last step before it declares the run finished. With 8 steps and StepIndex at 8, plain division gives 100 while the state is still Running. I return 99 whenever the index has reached StepCount, so that 100 is reported only for Finished. The multiplication uses a long, which costs nothing and keeps a large step count from overflowing.

I consider blending in the running step's own progress, since RunningStep is already part of the class. It would smooth out procedures with a few long steps. However, it depends on what IRunnableProc guarantees and on whether RunningStep can be null between steps, and both would have to be checked first. PercentComplete stays virtual, so a subclass that knows more can still do better, and whole steps are already far more informative than a constant.

Compatibility rests on RunState staying virtual and on the initial state being Pending. A subclass that never calls the new operations still gets Pending from the inherited getter, and with it 0 percent. A subclass that overrides RunState keeps its own answer, because PercentComplete reads the property and not the field. The one difference it sees is the step-based percentage while it reports Running or Paused. I set the field explicitly in the constructor instead of trusting the enum's zero value to be Pending.

Once the state is real, the checks that compare RunState with Pending begin to have an effect. CanChangeStepDisabledState, for example, returns false from BeginRun until ResetRun, which is what its condition is written to do. CanAddStep does not depend on the state, and I leave it so, because refusing new steps during a run is a separate decision. The header comment has to say this, since its claim that RunState is always Pending becomes false. None of the new code takes a lock, so a subclass that runs on a worker thread should make these calls from one place, and its handlers are called on that same thread.

Tests need a small concrete subclass that exposes the protected operations. They should pin down the full path from Pending through Running, Paused, Running and Finished back to Pending, with one event for each accepted move and StepIndex going from -1 to 0 and finally back to -1. They should also check that refused moves, such as PauseRun from Pending or ResetRun from Running, return false and raise nothing. For progress, the useful cases are the 25, 87 and 99 values above, the fallback of 50 for an empty procedure, and a subclass that overrides RunState without touching the step index.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Procedure so it can be driven as an IRunnableProc, passing step count and scalar lookups
- * through to the procedure while keeping its own step index, parent link and enabled flag.
- * RunState is always Pending here, so editing, deleting and disabling steps are allowed and
- * progress reads 0 until a subclass reports real states. Subclasses supply the running step and
- * step lookup by index or id.
+ * through to the procedure while keeping its own step index, parent link, enabled flag and run state.
+ * RunState starts as Pending and moves only when a subclass calls BeginRun, PauseRun, ResumeRun,
+ * FinishRun or ResetRun, or overrides RunState itself. Editing, deleting and disabling steps are
+ * allowed only while Pending; CanAddStep does not depend on the run state. While Running or Paused,
+ * progress follows the step index. Subclasses supply the running step and step lookup by index or
+ * id, and advance StepIndex as the run proceeds.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
         private readonly Procedure proc;
 
         /// <summary>
-        /// Starts at -1 and changes only through the protected StepIndex setter.
+        /// Starts at -1 and changes only through the protected StepIndex setter. BeginRun moves it to
+        /// the first step and ResetRun puts it back to -1.
         /// </summary>
         private int stepIndex;
 
@@ -32,9 +35,21 @@
 
         private bool enabled = true;
 
+        /// <summary>
+        /// Changes only in ChangeRunState. A subclass that overrides RunState may ignore it.
+        /// </summary>
+        private ProcRunState runState;
+
+        /// <summary>
+        /// Raised after BeginRun, PauseRun, ResumeRun, FinishRun or ResetRun has changed the state.
+        /// StepIndex already has its new value at that point.
+        /// </summary>
+        public event EventHandler RunStateChanged;
+
         public RunnableProcWrapper(Procedure proc)
         {
             this.stepIndex = -1;
+            this.runState = ProcRunState.Pending;
             this.proc = proc;
             this.parentProc = null;
         }
@@ -135,11 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Pending until a subclass calls BeginRun, and again after ResetRun.
+        /// </summary>
         public virtual ProcRunState RunState
         {
             get
             {
-                return ProcRunState.Pending;
+                return this.runState;
             }
         }
 
@@ -147,16 +165,14 @@
         {
             get
             {
-                // Progress is coarse: Running and Paused both give 50, and any unlisted state
-                // gives 0.
+                // Running and Paused follow the step position, and any unlisted state gives 0.
                 switch (this.RunState)
                 {
                     case ProcRunState.Pending:
                         return 0;
                     case ProcRunState.Running:
-                        return 50;
                     case ProcRunState.Paused:
-                        return 50;
+                        return this.GetStepPercent();
                     case ProcRunState.Finished:
                         return 100;
                     default:
@@ -183,6 +199,85 @@
             return this.RunState == ProcRunState.Pending;
         }
 
+        /// <summary>
+        /// Starts a Pending run at the first step, or at -1 if there are no steps. Returns false and
+        /// changes nothing in any other state.
+        /// </summary>
+        protected bool BeginRun()
+        {
+            int firstIndex = this.StepCount > 0 ? 0 : -1;
+            return this.ChangeRunState(ProcRunState.Running, firstIndex, ProcRunState.Pending);
+        }
+
+        /// <summary>
+        /// Pauses a Running run and keeps its step index.
+        /// </summary>
+        protected bool PauseRun()
+        {
+            return this.ChangeRunState(ProcRunState.Paused, this.StepIndex, ProcRunState.Running);
+        }
+
+        /// <summary>
+        /// Continues a Paused run from the step index it stopped at.
+        /// </summary>
+        protected bool ResumeRun()
+        {
+            return this.ChangeRunState(ProcRunState.Running, this.StepIndex, ProcRunState.Paused);
+        }
+
+        /// <summary>
+        /// Ends a Running or Paused run and keeps its step index.
+        /// </summary>
+        protected bool FinishRun()
+        {
+            return this.ChangeRunState(ProcRunState.Finished, this.StepIndex,
+                ProcRunState.Running, ProcRunState.Paused);
+        }
+
+        /// <summary>
+        /// Returns a Paused or Finished run to Pending with no current step. A Running run must be
+        /// paused or finished first.
+        /// </summary>
+        protected bool ResetRun()
+        {
+            return this.ChangeRunState(ProcRunState.Pending, -1,
+                ProcRunState.Paused, ProcRunState.Finished);
+        }
+
+        protected virtual void OnRunStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.RunStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool ChangeRunState(ProcRunState next, int nextIndex, params ProcRunState[] allowedFrom)
+        {
+            if (!allowedFrom.Contains(this.runState))
+                return false;
+
+            // Both values are stored before the event, so handlers see a consistent position.
+            this.StepIndex = nextIndex;
+            this.runState = next;
+            this.OnRunStateChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps before StepIndex as complete. Gives 50 when there is no position to go
+        /// by, and never 100, which is kept for Finished.
+        /// </summary>
+        private int GetStepPercent()
+        {
+            int count = this.StepCount;
+            int index = this.StepIndex;
+            if (count <= 0 || index < 0)
+                return 50;
+            if (index >= count)
+                return 99;
+            return (int)(100L * index / count);
+        }
+
         public virtual bool CanChangeStepDisabledState()
         {
             return this.RunState == ProcRunState.Pending;
